A recurrence part (daily, weekly, monthly or yearly) can claim several ways of ending at once. EndAfter, EndBy and NoEndDate are three unrelated flags, so a part can say both "ends by a date" and "has no end date", and whatever writes the item has to guess which one counts. A recurrence really has exactly one way of ending. The part should keep these as one choice: choosing one end setting drops any earlier choice. Clearing a flag should change nothing else, and a part with no choice made should stay as it is today.

RecurrencePart is the shared base for Daily, Weekly, Monthly and Yearly. It holds EndAfter, EndBy and NoEndDate as three plain auto-properties, and its own doc comment admits that any mix of them can be true. A recurrence ends in exactly one of three ways: after a number of occurrences, by a date, or never. These booleans stand for a single choice, but the type stores them as three independent facts.

The contradiction is easy to reach. Readers fill these objects step by step. The task reader sets objYearly.EndBy = true in one place and objYearly.NoEndDate = true in another, and objMonthly1.EndAfter = true elsewhere. If a part object is reused, or two branches both run, the part carries two end choices. Each writer that turns the part into a real recurrence pattern then settles the conflict in its own order of checks, so one item could come out differently in different outputs.

The cause is that the auto-properties do no work, so I want the invariant kept in the type itself. When one of the three flags is set to true, the other two are cleared. When a flag is set to false, only that flag changes. This keeps assignments of false harmless. A reader that resets a flag, or a deserializer that walks the properties in order and assigns false, does not wipe out a choice made earlier. A part where nothing was chosen keeps all three false, as it does today, so "no choice made" still reads the same.

The code suggests other options. I could replace the three flags with one enum, but RecurrencePart's property names are used by both readers and writers, so removing them would break callers. An enum added next to the flags would be a second source of truth that could fall out of step. I could also leave the type alone and have each writer apply a priority, but that spreads the rule over every writer and they can disagree. Enforcing exclusivity in the three setters keeps every name and type the same, and every caller that sets a single flag to true gets exactly what it gets today.

To make the setters work, the flags need explicit private backing fields, declared at the top of RecurrencePart. Each setter stores its value and, only when the value is true, clears the other two fields directly. The doc comment on the flags now describes the new behaviour, and the file header's statement that the properties are independent gets a qualifier for the end choices. Interval, Occurrence, RegenerateNewTask and RepeatforUnit stay auto-properties. Occurrence is a count, not one of the three choices, so it keeps its value when EndBy or NoEndDate is chosen. Clearing it would throw away data a caller set on purpose.

Two examples. Setting EndBy = true and then NoEndDate = true on a fresh Yearly part leaves EndAfter false, EndBy true and NoEndDate true under the present lines. Under the new lines it leaves EndBy false and NoEndDate true: the later choice wins. Setting EndAfter = true and then EndBy = false gives EndAfter true and EndBy false both today and afterwards, because assigning false clears nothing else.

One effect on callers needs checking. Any caller that relies on two flags being true together will now see only the last one. In the task reader, the EndBy and NoEndDate assignments on objYearly are probably in separate branches for patterns with and without an end date, so a single pass sets one flag. That is worth confirming, but if both ever run, the result was already contradictory. The serialized field names change from the compiler-generated names to the new private fields. Property-based serialization is unaffected, but any saved binary snapshot of these parts still has to be checked.

A test should set each flag to true in turn on one part and assert that it is the only true flag. It should assert that assigning false to one flag leaves the other two untouched. It should confirm that a new Daily, Weekly, Monthly or Yearly part starts with all three false. It should also check that Occurrence survives when EndBy is chosen after EndAfter.

@@ -1,8 +1,9 @@
 /*
  * Describes a repeating appointment or task. Recurrence names the pattern in RecurrencePattern and
  * holds one part object per pattern kind, and the Daily, Weekly, Monthly and Yearly parts share
- * interval, count and end settings through RecurrencePart. The properties are independent of each
- * other, so nothing here ties the part that is set to the pattern that is named.
+ * interval, count and end settings through RecurrencePart. A part keeps exactly one end choice at a
+ * time; apart from that the properties are independent of each other, so nothing here ties the part
+ * that is set to the pattern that is named.
  */
 using System;
 
@@ -36,15 +37,55 @@
     [Serializable]
     public abstract partial class RecurrencePart
     {
+        private bool _endAfter;
+        private bool _endBy;
+        private bool _noEndDate;
+
         public int Interval { get; set; }
         public int Occurrence { get; set; }
         /// <summary>
-        /// The three end choices are separate flags, so the type itself allows any mix of them to
-        /// be true.
+        /// The three end choices exclude each other: setting one of them to true clears the other
+        /// two, while setting one to false leaves the others as they are.
         /// </summary>
-        public bool EndAfter { get; set; }
-        public bool EndBy { get; set; }
-        public bool NoEndDate { get; set; }
+        public bool EndAfter
+        {
+            get { return _endAfter; }
+            set
+            {
+                _endAfter = value;
+                if (value)
+                {
+                    _endBy = false;
+                    _noEndDate = false;
+                }
+            }
+        }
+        public bool EndBy
+        {
+            get { return _endBy; }
+            set
+            {
+                _endBy = value;
+                if (value)
+                {
+                    _endAfter = false;
+                    _noEndDate = false;
+                }
+            }
+        }
+        public bool NoEndDate
+        {
+            get { return _noEndDate; }
+            set
+            {
+                _noEndDate = value;
+                if (value)
+                {
+                    _endAfter = false;
+                    _endBy = false;
+                }
+            }
+        }
         public bool RegenerateNewTask { get; set; }
         public int RepeatforUnit { get; set; }
     }
